Query results from the Analysis Services provider hold every cell only as its display string, such as "$1,234.50". Anyone who wants to sort, sum or compare a measure has to parse text whose shape depends on the cube's format strings. Please add an option on the provider that returns the underlying cell values instead. With it on, a measure column should carry the type of its values where they all agree, and an empty cell should come back as a database null. The option must be off by default, so that existing callers keep getting the display strings.

The conversion from cell set to table writes `csResult[posX, j].FormattedValue` into every measure cell. That is the text the server prepared for display. The measure columns are given a name and added to the table without any `DataType`, so they take the `DataColumn` default, which is string. The number behind the text is available on the same cell object through `Value`, but it never reaches the caller.

Take a measure with two rows whose raw values are the doubles 1234.5 and 980, formatted as "$1,234.50" and "$980.00". Today the column is a string column holding those two texts. An ascending sort puts "$1,234.50" first, because the character 1 comes before 9, and a sum needs the currency sign and separators stripped first. With the option on, the column is a double column holding 1234.5 and 980, so the sort puts 980 first and a sum works directly.

I want this as a switch and not as a replacement. Display strings are reasonable for a grid, and code that reads these cells as strings would break if they suddenly became doubles. The provider factory returns `new SSASProvider()` with no arguments, so the default state has to mean today's behaviour. A plain boolean property, `ReturnRawCellValues`, starts as false and needs no constructor change. Code that holds the provider through its base type will probably need a cast to set it, which I accept for something that only makes sense for cell sets. An extra query parameter would be the other route, but the query methods are probably overrides with fixed signatures, and a setting on the provider avoids a parallel set of them.

Swapping `FormattedValue` for `Value` alone would not be enough. Assigning a double to a string column makes the table convert it back to text, so the number would be lost again at the last step. The column type therefore has to be settled before the column is added and any row is filled. Declaring every raw column as `object` would preserve the values, but aggregates and typed consumers work better with a real type, so I would rather find one.

A small helper, `GetRawColumnType`, walks one column position down all the row positions and skips cells whose value is null. If every remaining value has the same type, that type is used. As soon as a second type turns up, it falls back to `object`, which keeps each value exactly as it came. A column holding the int 5 and the double 7.5 thus becomes an `object` column with both values intact, and no widening is guessed at. A column with no values at all, or a result with no rows, also gets `object`. The column loop needs a position number for this, so I reuse the existing `posX` counter, starting it at zero before the loop and advancing it once per column.

Empty cells need care, because a `DataRow` refuses a plain null in a column of a value type such as double. In raw mode a null `Value` is therefore stored as `DBNull.Value`, which is what ADO.NET consumers expect for a missing value. The formatted branch keeps the assignment it has now.

One difference deserves a mention in the property's documentation. As I understand ADOMD.NET, reading `Value` on a cell that the server reports as an error throws. I let that exception surface in raw mode, since quietly turning a failed calculation into a null would make it look like an empty cell. This still has to be checked against a live cube.

A test should pin down that with the option off the measure columns are still string columns with the same texts. With it on, it should cover a column of doubles only, a column with an empty cell that yields `DBNull.Value`, a column of mixed types that becomes `object`, and a column with no values. The row captions should be the same in both modes, because the option touches only the measure columns.

@@ -29,6 +29,13 @@
         private AdomdConnection adomdConnection;
 
         /// <summary>
+        /// When true, query results hold the raw cell values in typed columns, with DBNull for
+        /// empty cells. When false, the default, they hold the formatted display strings. Reading
+        /// the raw value of a cell that the server reports as an error raises that error.
+        /// </summary>
+        public bool ReturnRawCellValues { get; set; }
+
+        /// <summary>
         /// Initialize the new database connection.
         /// </summary>
         public SSASProvider()
@@ -221,7 +228,29 @@
         #endregion
 
         /// <summary>
+        /// Finds the type shared by all non-empty cells at one column position. Columns with mixed
+        /// types or without any value are typed as object.
+        /// </summary>
+        private static Type GetRawColumnType(CellSet csResult, int column)
+        {
+            Type columnType = null;
+            for (int row = 0; row < csResult.Axes[1].Positions.Count; row++)
+            {
+                object value = csResult[column, row].Value;
+                if (value == null)
+                    continue;
+
+                if (columnType == null)
+                    columnType = value.GetType();
+                else if (columnType != value.GetType())
+                    return typeof(object);
+            }
+            return columnType ?? typeof(object);
+        }
+
+        /// <summary>
         /// Flattens the CellSet so that axis 1 gives the rows and axis 0 gives the measure columns.
+        /// Cells hold display strings, or raw values when ReturnRawCellValues is set.
         /// Example: row positions with two members each and three column positions give five
         /// columns. The first two are named by the row members' level names, and each row holds two
         /// member captions followed by cells [0,j] through [2,j].
@@ -255,6 +284,7 @@
             }
 
             strColumns = null;
+            posX = 0;
             // Each column position becomes one column named by its members' captions, each
             // followed by a space. Two positions with identical captions would produce duplicate
             // column names, which DataTable rejects with an exception.
@@ -267,6 +297,13 @@
                     strColumns += mbrCurrent.Caption + " ";
                 }
                 dtcResult.ColumnName = strColumns;
+                // The type must be set before any row is filled. A string column would turn the
+                // raw values back into text.
+                if (ReturnRawCellValues)
+                {
+                    dtcResult.DataType = GetRawColumnType(csResult, posX);
+                }
+                posX += 1;
                 dttResult.Columns.Add(dtcResult);
             }
 
@@ -289,8 +326,16 @@
                 while (posX < csResult.Axes[0].Positions.Count)
                 {
                     // Cell values are indexed as [column position, row position], with j counting
-                    // rows. FormattedValue stores the display string rather than the raw value.
-                    dtrResult[i] = csResult[posX, j].FormattedValue;
+                    // rows. FormattedValue is the display string, Value the raw value, which is
+                    // null for an empty cell.
+                    if (ReturnRawCellValues)
+                    {
+                        dtrResult[i] = csResult[posX, j].Value ?? DBNull.Value;
+                    }
+                    else
+                    {
+                        dtrResult[i] = csResult[posX, j].FormattedValue;
+                    }
                     posX += 1;
                     i += 1;
                 }
